Transaction cells only ever show a short date. Two purchases at the same outlet, on the same day and for the same amount, therefore look identical in a list, even when the transactions carry different times.

Let whoever creates a cell ask for the time of day to be shown along with the short date, following the user's culture. A transaction that holds no time of day must keep showing the date alone, not a misleading midnight. The cell should also report which form was asked for. Screens that do not ask must keep today's text unchanged.

The cell turns the transaction's moment into text in one place, with `transaction.Date.ToString("d")`. That is the short date pattern of the current culture, so any time of day held in `Date` is dropped before the view sees it. The caller has no say in this: the constructor takes a display kind for the amount, a flag for the declined reason, a display kind for the transaction and a status text, but nothing about the date.

The loss matters when rows are otherwise alike. Take two transactions at one outlet on 5 March 2024, one at 14:07 and one at 18:42, for the same amount. Under en-GB both give "05/03/2024" today. With the time requested, they become "05/03/2024 14:07" and "05/03/2024 18:42". When nothing is requested, both still give "05/03/2024", because the format string remains "d" on that path.

A view could read `Transaction.Date` itself and format it, since the transaction is exposed on the cell. I don't want that, because the cell exists to hand over finished display values, and each platform's view would then repeat the formatting and its special case. A second string holding only the time is also possible, but the view would have to join the two and decide about separators. The standard "g" format already joins the short date and short time patterns of the current culture, so `TransactionDate` can stay the single text to show.

For the option itself I prefer a small enum to a bare boolean. The constructor already receives `isDeclinedReasonDisplayed`, and a second positional true or false would be easy to misread at the call site. The amount already has a display kind passed in by the caller, so `TransactionDateDisplayKind` with `ShortDate` and `ShortDateAndTime` fits that habit. I put it beside the class, as it only describes how this cell writes its date.

The new parameter goes last and defaults to `ShortDate`. The transaction list view model creates its cells with five arguments, so that call still compiles and gets the same date text as now. I also expose the requested kind as a read-only property on the class, so a view can adapt its layout if it needs to. I leave `ITransactionDisplayInformation` alone, because other implementers of it probably exist and none of them should have to change for this.

The awkward case is a transaction that has only a date. Its time of day is then probably zero, and "g" would print "05/03/2024 00:00", which states a time nobody recorded. So the time is shown only when it is requested and `TimeOfDay.Ticks` is not zero; otherwise the text falls back to "d". The price is that a payment made at exactly midnight also shows no time. I accept that, because the two cannot be told apart from the value, and leaving out a true midnight does less harm than inventing one. The property still reports `ShortDateAndTime` in that case, since it records the request and not the outcome, and its comment should say so.

I keep two things as they are. The value is formatted as it stands, with no time zone conversion, because nothing here says which zone it is in; whoever turns the option on should check that the stored times are local. The short time pattern also normally leaves out seconds, so two purchases within the same minute still look the same. The remark above the date assignment and the file's opening summary both speak only of a short date, so both need to mention the time.

Tests should fix the culture to en-GB and pin four results: 5 March 2024 at 14:07 without the option gives "05/03/2024"; the same moment with it gives "05/03/2024 14:07"; midnight with it gives "05/03/2024"; and 00:01 with it gives "05/03/2024 00:01", which shows that only an exact zero triggers the fallback. They should also check that the property returns `ShortDate` when the argument is omitted and the requested kind otherwise, including for the midnight value.

@@ -2,7 +2,7 @@
  * Turns one Transaction into read-only display values for a list cell: outlet name, short date,
  * formatted amount, movement and currency. The declined-reason flag, display kind and status text
  * come from the caller. All values are computed once in the constructor, so a changed transaction
- * needs a new cell.
+ * needs a new cell. The date is a short date, to which the caller can ask to add the time of day.
  */
 using DradaDor.Base.Commands;
 using DradaDor.Base.Services.Currency;
@@ -14,6 +14,23 @@
 
 namespace DradaDor.Core.Modules.CardDetail
 {
+    /// <summary>
+    /// How a transaction cell writes the moment of its transaction.
+    /// </summary>
+    public enum TransactionDateDisplayKind
+    {
+        /// <summary>
+        /// The short date alone.
+        /// </summary>
+        ShortDate,
+
+        /// <summary>
+        /// The short date followed by the short time, or the short date alone when the
+        /// transaction holds no time of day.
+        /// </summary>
+        ShortDateAndTime
+    }
+
     public class TransactionCellViewModel : CellViewModelBase, ITransactionDisplayInformation
     {
         public Transaction Transaction { get; }
@@ -21,6 +38,12 @@
         public string TransactionOutletName { get; }
 
         public string TransactionDate { get; }
+
+        /// <summary>
+        /// The kind the caller asked for. It stays ShortDateAndTime even when TransactionDate
+        /// holds the date alone because the transaction has no time of day.
+        /// </summary>
+        public TransactionDateDisplayKind TransactionDateDisplayKind { get; }
 
         public string TransactionAmount { get; }
 
@@ -46,14 +69,21 @@
             AmountDisplayKind transactionAmountDisplayKind,
             bool isDeclinedReasonDisplayed,
             TransactionDisplayKind transactionDisplayKind,
-            string transactionStatusText)
+            string transactionStatusText,
+            TransactionDateDisplayKind transactionDateDisplayKind = TransactionDateDisplayKind.ShortDate)
         {
             Transaction = transaction;
             // A missing outlet, or a null or empty name, falls back to the localized
             // unknown-affiliate label; a name made only of whitespace is kept as it is.
             TransactionOutletName = string.IsNullOrEmpty(transaction.Outlet?.Name) ? Strings.CardInformations_TransactionsList_UnknownAffiliate : transaction.Outlet.Name;
-            // Short date pattern of the culture current at construction.
-            TransactionDate = transaction.Date.ToString("d");
+            // A time of exactly midnight is taken as "no time known": showing 00:00 for a
+            // transaction that only has a date would be misleading.
+            var isTimeDisplayed = transactionDateDisplayKind == TransactionDateDisplayKind.ShortDateAndTime
+                && transaction.Date.TimeOfDay.Ticks != 0;
+            // Short date pattern, with the short time pattern when the time is displayed, of the
+            // culture current at construction.
+            TransactionDate = transaction.Date.ToString(isTimeDisplayed ? "g" : "d");
+            TransactionDateDisplayKind = transactionDateDisplayKind;
             // Formatting combines the amount, currency, movement and the caller's display kind;
             // movement and currency are also exposed unformatted below.
             TransactionAmount = transaction.Amount.ToFormattedTransactionAmount(transaction.Currency, transaction.Movement, transactionAmountDisplayKind);
